A blank journal entry is set up differently from a loaded one. Its cost, hours and quantity text stays null, so an editor shows empty fields instead of zeros, and it gets no icon. New entries should start with "0.00" texts and the themed icon.

The Journal constructor fills every text form with the number formatted as "F2" and picks ImageSource from App.IsDarkTheme. The parameterless constructor only sets Date, Description and Remark. That leaves CostString, WorkingHoursString, OperatingHoursString and QuantityString null, and ImageSource null as well. Anything bound to those text properties therefore shows nothing for a new entry. The same screen opened for a stored entry with zero values would show "0.00". It also means the blank constructor breaks the pairing between each number and its text form that the class comment describes.

The fix belongs in the parameterless constructor. It should derive each text form from its number with the same "F2" format, and choose the icon with the same theme test. I prefer formatting the actual properties (Cost.ToString("F2") and the rest) over writing a literal "0.00". The result then follows the current culture exactly as the Journal constructor does. Syncing the numbers and strings in every setter would change behaviour well beyond this gap, and the class deliberately pairs them only at construction, so I keep to that rule.

Callers are not affected. The edit page saves a new entry by passing each text form through Convert.ToDouble. Today that turns null into 0. After the change it turns "0.00" (or "0,00" under a comma-decimal culture) into 0, also in the current culture, so the stored values stay the same. Description and Remark are still empty strings. Date is still DateTime.Now. Guid is still Guid.Empty, so the edit page's Guid check still treats the entry as new. The null-journal path of the other constructor stays as it is.

A test should construct a blank entry and check three things. CostString and the other three text forms should equal 0.0.ToString("F2"), and Cost should remain 0. ImageSource should be "document" or "document_white" depending on App.IsDarkTheme. I also need to update the class header and the constructor's summary, because the summary currently says the text forms stay null.

@@ -1,6 +1,7 @@
 /*
  * Wraps one journal entry for display and editing. The parameterless constructor prepares a blank
- * entry dated now with empty text. The Journal constructor copies a stored entry, adds an icon
+ * entry dated now with empty text, zero numbers with two-decimal text forms, and the same icon a
+ * stored entry gets. The Journal constructor copies a stored entry, adds an icon
  * name chosen by theme, and adds two-decimal text forms of its four numbers. Every property writes
  * its backing field through the base class's SetProperty, so the constructors assign through
  * properties rather than fields. Numbers and their text forms are paired only at construction, and
@@ -43,13 +44,21 @@
 
         /// <summary>
         /// Blank entry: Date is the current local time, and Description and Remark are empty rather
-        /// than null. The numbers stay 0 and their text forms stay null.
+        /// than null. The numbers stay 0 and their text forms are formatted with F2 just as the
+        /// Journal constructor does, so they read "0.00" in the current culture. ImageSource
+        /// follows the theme as it does for a stored entry.
         /// </summary>
         public JournalViewModel()
         {
+            ImageSource = App.IsDarkTheme ? "document_white" : "document";
+
             Date = DateTime.Now;
             Description = string.Empty;
             Remark = string.Empty;
+            CostString = Cost.ToString("F2");
+            WorkingHoursString = WorkingHours.ToString("F2");
+            OperatingHoursString = OperatingHours.ToString("F2");
+            QuantityString = Quantity.ToString("F2");
         }
 
         /// <summary>
